When a beam is picked exactly midway between its ends, the method shows its message and returns while the "MoveElement" transaction is still open. An exception after the start leaves it open too, and a commit that Revit rolls back goes unnoticed. Every unsuccessful run should leave no transaction open and return Failed. Picks nearer one end should keep setting that end's elevation.

The transaction starts as soon as the beam's curve has been read, before anything has decided whether there is something to write. The distances d1 and d2 are computed inside it, and so is the comparison. When neither is smaller, the else branch shows the message and returns Result.Failed without commit or rollback. The user therefore faces a dialog while the document is in an open transaction, and afterwards nothing in the method closes it explicitly. The same happens if ConvertToAPI or SetParameter throws: control jumps to the catch clause past the Commit call, and the transaction variable is scoped to the try block, so the handler cannot reach it.

Adding a RollBack call to the else branch would cure only the midpoint case. Declaring the transaction outside the try and rolling it back in the catch would cover the other, but would leave two cleanup spots to keep in step. I prefer to settle the end parameter first, convert the dialog value next, and only then open the transaction in a using block. Choosing the end needs only geometry, so it has no reason to sit inside a transaction. Disposing a started Transaction that was never committed rolls it back, which covers a throw from SetParameter.

Commit returns a status that is ignored today. If Revit's failure handling rolls the change back, the method carries on as if the elevation had been written. I compare the status with TransactionStatus.RolledBack and return Result.Failed in that case. I test for that value rather than for anything other than Committed, because a pending status is not a refusal. The external command calls bu.ChangeBeam() and discards the result, so this difference does not alter what that command does; it matters to any caller that reads the result.

Take a pick with d1 = 5 and d2 = 5. At present the transaction is started, the message appears and the method returns with it open; afterwards the same message and the same Failed result come with no transaction ever created. With d1 = 8 and d2 = 2, both versions write STRUCTURAL_BEAM_END1_ELEVATION and commit. If the typed text makes ConvertToAPI throw, the present code leaves a started transaction behind, while the new order fails before one exists. I keep the conversion after the midpoint check, so a midpoint pick with bad text still gets the message first.

Keeping the greater, less, otherwise shape also means that distances which cannot be ordered still end in the message. A test inside Revit should pin down that the document is not modifiable after a midpoint pick and after a throwing SetParameter, that a rolled-back commit yields Failed, and that picks near each end still change only the matching elevation. The transaction name stays "MoveElement", so the undo entry reads as before.

@@ -48,8 +48,7 @@
                         FamilySymbol symbol = family.GetFamilySymbol();
                         LocationCurve lcuv = family.Location as LocationCurve;
                         Curve cv = lcuv.Curve;
-                        Transaction transaction = new Transaction(wrapper.Doc, "MoveElement");
-                        transaction.Start();
+                        // The end is settled before the transaction starts, so a refused pick leaves none open.
                         // p1 and p2 are kept in fields and overwritten on every call.
                         p1 = cv.StartPoint();
                         p2 = cv.EndPoint();
@@ -57,20 +56,31 @@
                         double d2 = pt.FindDistance(p2);
                         // Example: a pick at distance 2 from the start and 8 from the end gives d1
                         // = 2 < d2 = 8, so END0 is set.
+                        BuiltInParameter endParameter;
                         if (d1 > d2)
                         {
-                            family.SetParameter(BuiltInParameter.STRUCTURAL_BEAM_END1_ELEVATION, formLink.txtZoffect.ConvertToAPI());
+                            endParameter = BuiltInParameter.STRUCTURAL_BEAM_END1_ELEVATION;
                         }
                         else if (d1 < d2)
                         {
-                            family.SetParameter(BuiltInParameter.STRUCTURAL_BEAM_END0_ELEVATION, formLink.txtZoffect.ConvertToAPI());
+                            endParameter = BuiltInParameter.STRUCTURAL_BEAM_END0_ELEVATION;
                         }
                         else
                         {
                             MessageShow.Show("请选择梁的端点！");
                             return Result.Failed;
                         }
-                        transaction.Commit();
+                        var elevation = formLink.txtZoffect.ConvertToAPI();
+                        // Disposing a started transaction that was not committed rolls it back.
+                        using (Transaction transaction = new Transaction(wrapper.Doc, "MoveElement"))
+                        {
+                            transaction.Start();
+                            family.SetParameter(endParameter, elevation);
+                            if (transaction.Commit() == TransactionStatus.RolledBack)
+                            {
+                                return Result.Failed;
+                            }
+                        }
                     }
                     catch
                     {
